Printing the SAPS 534 form for several firearms opens one modal preview per page of four firearms. Each preview must be closed before the next page is even built. With ten firearms the user has to work through three separate dialogs, and cannot print, export or review the whole transfer as one document. Callers should be able to ask for every page of a run to appear together in a single preview. The current one-dialog-per-page behaviour must stay the default, so existing callers see no difference.

Today PrintSAPS534 works out the page count from the number of firearm IDs. For each page it builds a fresh SAP534 from GetDealerInfo, GetCurrentOwner and GetRespPerson, then appends up to four results from GetFirearmDetail. It binds that object to a new rptSAPS534 through bsSAPS534 and opens a ReportPrintTool with ShowPreviewDialog. Because the dialog is modal, the loop stops on every page. The next page's data is not read until the user closes the current preview, and each report and tool is disposed right after. Nothing in the loop can produce one document that spans all pages, so there is no way to print or export the whole form in one go.

The fix stays inside the same loop. The per-page data building is already correct and already reads each ID once in array order, so I want to keep it exactly as it is and only change what happens after the report is bound. I add a fourth boolean parameter, CombinePages. The existing three-argument PrintSAPS534 stays as a thin method that calls the new one with false. The receive-used-firearms screen calls PrintSAPS534(LOID, I, IncludeLocalBranch) today, and that call must keep compiling and keep getting one preview per page.

In combined mode each page's report calls CreateDocument instead of opening a dialog. The first page's report becomes the document that is previewed. Every later report has its pages appended to it with Pages.AddRange, which is the usual XtraReport way to merge documents. After the loop, one ReportPrintTool opens on the first report and shows a single modal preview.

I considered one report bound to a list of SAP534 objects instead. It looks neater, but rptSAPS534 is probably laid out around a single bsSAPS534 object per report with a four-row firearm list. Changing its binding means touching the report layout, which belongs to another file. Merging rendered pages keeps the report exactly as it is and keeps each page's firearm grouping.

Disposal needs care. In the per-page path nothing changes: the report and print tool are disposed when the preview closes, and GC.Collect runs before the next page. In combined mode I cannot dispose the later reports inside the loop, because their pages have been moved into the first report's document. I keep them in a list and dispose them, along with the combined report and its tool, only after the single preview closes. Then I force one collection, matching the style of the existing per-page cleanup.

For example, take ten IDs. AdditionalDocs is 2 and PgCount is (10 − 2) / 4 + 1 = 3. Under the present lines that means three modal previews in a row. Page three holds IDs at Index 8 and 9, taken as Math.Min(4, 2) = 2. With CombinePages false the new lines behave the same way. With CombinePages true, all three SAP534 objects are built first, with the same 4, 4 and 2 firearms. The first report is rendered and kept, and the pages of reports two and three are appended to it. One preview then opens with the three form pages in order, probably one printed page per report. With eight IDs the combined preview shows two pages.

For edge cases, an empty ID array still gives PgCount 0. The loop does not run, _combinedReport stays null, and the final block shows nothing, exactly as today. A null array still throws at FARegIDs.Length before anything is built. One difference in combined mode is when data is read. All dealer, owner, responsible person and firearm reads happen before any dialog appears, so an exception from GetDealerInfo or GetCurrentOwner on a later page stops the run before the user sees any page. In the per-page mode the earlier pages would already have been shown. I think that is acceptable and arguably better for a document meant to be printed whole. GetFirearmDetail still swallows its own errors in both modes.

Comments also need attention. The header comment says each page is shown in a report preview, which becomes only half true, so I reword it to mention the combined option. The comment about ShowPreviewDialog being modal and reading the next page only after the dialog closes now sits inside the per-page branch, where it stays accurate. I add short comments explaining why the later reports are disposed only after the combined preview.

A test should pin down several things. The three-argument overload still opens one preview per page. Combined mode with ten IDs yields one preview whose document holds the pages of three reports, in ID order, with 4, 4 and 2 firearms. An empty array shows nothing in either mode. The firearm distribution across pages must be identical between the two modes, since the page loop and Index handling are untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a multi-page form and shows each page in a report preview, with one dealer, one current
- * legal owner, one responsible person and up to four firearms per page. PrintSAPS534 drives the
+ * Builds a multi-page form and shows each page in a report preview, or all pages together in one
+ * preview when asked, with one dealer, one current legal owner, one responsible person and up to
+ * four firearms per page. PrintSAPS534 drives the
  * flow: for each page it calls GetDealerInfo, GetCurrentOwner and GetRespPerson, then
  * GetFirearmDetail once per firearm ID on that page. It gathers the results in an SAP534 object
  * and binds that object to a DevExpress report. Each read method opens and disposes its own data
@@ -387,11 +388,23 @@
         }
 
         /// <summary>
+        /// Prints the forms in pages of four firearms, showing one preview per page. Every page
+        /// repeats the dealer, owner and responsible person sections. A null FARegIDs throws at the
+        /// first line, and an empty array gives zero pages, so nothing is shown.
+        /// </summary>
+        public static void PrintSAPS534(int LOID, int[] FARegIDs, bool IncludeSAPSDetail)
+        {
+            PrintSAPS534(LOID, FARegIDs, IncludeSAPSDetail, false);
+        }
+
+        /// <summary>
         /// Prints the forms in pages of four firearms. Every page repeats the dealer, owner and
-        /// responsible person sections. A null FARegIDs throws at the first line, and an empty
-        /// array gives zero pages, so nothing is shown.
-        /// </summary>
-        public static void PrintSAPS534(int LOID, int[] FARegIDs, bool IncludeSAPSDetail)
+        /// responsible person sections. When CombinePages is false each page is shown in its own
+        /// preview. When it is true all pages are built first and shown together in one preview.
+        /// A null FARegIDs throws at the first line, and an empty array gives zero pages, so
+        /// nothing is shown.
+        /// </summary>
+        public static void PrintSAPS534(int LOID, int[] FARegIDs, bool IncludeSAPSDetail, bool CombinePages)
         {
             // The page count is the number of full groups of four, plus one for any remainder.
             // With 10 IDs, AdditionalDocs is 2 and PgCount is (10 - 2) / 4 + 1 = 3. With 8 IDs it
@@ -401,6 +414,10 @@
             // Index carries over from page to page, so each ID is read exactly once and in array
             // order across all pages.
             int Index = 0;
+            // Used only when CombinePages is true: the first page's report collects every page,
+            // and the later page reports are kept until the combined preview closes.
+            LanmeVio.Reports.rptSAPS534 _combinedReport = null;
+            List<LanmeVio.Reports.rptSAPS534> _pageReports = new List<LanmeVio.Reports.rptSAPS534>();
             for (int Pg = 1; Pg < PgCount + 1; Pg++)
             {
                 SAP534 SAPS = new SAP534();
@@ -425,15 +442,49 @@
                 // The report is built fresh for each page and bound to that page's single SAP534
                 // object through its bsSAPS534 data source.
                 _reportSource.bsSAPS534.DataSource = SAPS;
-                DevExpress.XtraReports.UI.ReportPrintTool _PrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(_reportSource);
-                // ShowPreviewDialog is modal, so the pages are previewed one after another. The
-                // next page's data is read only after the current dialog is closed.
-                _PrintTool.ShowPreviewDialog();
-                // The report and print tool are disposed as soon as their preview closes, and a
-                // collection is forced before the next page is built.
-                _reportSource.Dispose(); _PrintTool.Dispose(); GC.Collect();
-            }
-
+                if (CombinePages)
+                {
+                    // In combined mode the page is rendered now and no dialog is shown. The first
+                    // page's report becomes the one that is previewed, and the pages of every later
+                    // report are appended to it in page order.
+                    _reportSource.CreateDocument();
+                    if (_combinedReport == null)
+                    {
+                        _combinedReport = _reportSource;
+                    }
+                    else
+                    {
+                        _combinedReport.Pages.AddRange(_reportSource.Pages);
+                        _pageReports.Add(_reportSource);
+                    }
+                }
+                else
+                {
+                    DevExpress.XtraReports.UI.ReportPrintTool _PrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(_reportSource);
+                    // ShowPreviewDialog is modal, so the pages are previewed one after another. The
+                    // next page's data is read only after the current dialog is closed.
+                    _PrintTool.ShowPreviewDialog();
+                    // The report and print tool are disposed as soon as their preview closes, and a
+                    // collection is forced before the next page is built.
+                    _reportSource.Dispose(); _PrintTool.Dispose(); GC.Collect();
+                }
+            }
+
+            // In combined mode every page is shown in a single modal preview once all pages are
+            // built. With zero pages nothing was built and nothing is shown.
+            if (_combinedReport != null)
+            {
+                DevExpress.XtraReports.UI.ReportPrintTool _CombinedTool = new DevExpress.XtraReports.UI.ReportPrintTool(_combinedReport);
+                _CombinedTool.ShowPreviewDialog();
+                // The later page reports are disposed only now, because their pages were moved
+                // into the combined document that the preview was showing.
+                _combinedReport.Dispose(); _CombinedTool.Dispose();
+                foreach (LanmeVio.Reports.rptSAPS534 _pageReport in _pageReports)
+                {
+                    _pageReport.Dispose();
+                }
+                GC.Collect();
+            }
         }
 
         /// <summary>
